When several curves in the list meet at one node, or curves touch end to end, the splitter cuts at every recorded hit, even when hits nearly coincide or sit on a curve's end. The output can then hold slivers shorter than the tolerance, which spoil piece counts and anything built on the pieces. Every split should leave only pieces longer than the given tolerance along the curve. Hits closer together than that should act as one cut, and hits at or next to a curve's end should not cut it. A curve with no useful cut should come out whole.

At present every hit between two curves is written down on both of them as it is found: ParameterA goes to the first curve's list and ParameterB to the second's, and an overlap adds its far end as well. The final loop then hands each list, untouched, to Split. Nothing in between asks whether two parameters describe the same place, or whether a parameter is really inside the curve.

Hits are recorded per pair, so that is a problem. If three lines pass through one node, each line meets two others there and receives two parameters for what a user would call a single point. The numbers seldom agree to the last digit, and the gap between them becomes a piece. The more curves share a node, the more such gaps each one can collect.

The ends are the other source. Curves that touch end to end meet at their ends, so the recorded parameter is the domain limit or something very close to it. Exploded polylines make this routine, because each segment shares an end point with the next. A parameter exactly on the limit asks for no real cut, and one just inside it shaves a sliver off the end.

Take a straight curve of length 10 whose parameter equals its length, with a tolerance of 0.001 and recorded hits at 0.0004, 4, 4.0000002 and 9.9996. Under the present lines all four values go to Split. Cutting at each of them gives five pieces of lengths 0.0004, 3.9996, 0.0000002, 5.9995998 and 0.0004. Only two of those mean anything to the user.

With the new lines the same list is first reduced to the single value 4. The hit at 0.0004 is too close to the start, 4.0000002 is too close to the cut already kept, and 9.9996 is too close to the end. Split then receives one interior parameter and yields pieces of 4 and 6.

The rule I want is one that can be stated about the result: after cutting, every piece is longer than the tolerance. Walking the sorted parameters from the start of the domain does this directly. A parameter is kept only if the stretch since the last kept cut, or since the start, is longer than the tolerance, and the walk stops once what is left to the end is not. Because the values are sorted, everything after that point is nearer the end still, so stopping is safe.

I measure with GetLength over an interval and do not compare parameter values, because a parameter step has no fixed relation to distance. A curve with domain 0 to 1 and length 1000 moves about a full unit for a step of 0.001, so a raw comparison would merge cuts that are far apart. Straight-line distance between points is wrong for another reason: a curve that loops back through a node passes the same point twice, far apart along its length, and both cuts there are real.

Another option is to let Split run as now and throw away short pieces afterwards. That leaves holes in the output, since the discarded stretch belongs to nobody. Dropping the cut instead keeps the whole length of the curve, because the sliver stays attached to its neighbour. Filtering while the pairs are being tested is also unattractive, as hits arrive in pair order and not in order along the curve, so what survives would depend on how the list is sorted.

Merging keeps the first parameter of a close group and does not average. An average could land at a place where no recorded hit lies, while the first value is a true hit. Hits are compared with the last kept cut only, so a chain at 4, 4.0008 and 4.0016 with tolerance 0.001 keeps 4 and 4.0016: the middle one falls within 0.0008 of a kept cut, and the piece between the two survivors is 0.0016 long, which satisfies the rule.

Some results change on purpose. Two genuine crossings no more than the tolerance apart along a curve now produce one cut, and a shared stretch that short no longer stands as its own piece. A curve that is itself no longer than the tolerance is never cut. Someone who sets a large tolerance will see fewer pieces, so the value also acts as a lower bound on piece length. That seems the natural reading of it, and I prefer it to a separate setting that existing definitions would have to cope with.

A few edges need care. The domain limits are checked before any length is taken, so a value at or past the end is never measured. An exact repeat, or a value at the start, is skipped without measuring. A curve with no recorded hits returns from the cleaning step before its domain is read and is passed on as it is today. If cleaning leaves nothing, the curve itself goes to the output, and Split is not called with an empty list. On a closed curve the seam counts as start and end, so a hit there alone leaves the curve whole.

I divide the work into three private steps: recording hits, cleaning one curve's list, and cutting. splitAtIntersections keeps its signature, so the calls to it stay as they are, and the output still follows the order of the curve list. Several comments have to move with the behaviour: the header, the remark on fewer than two curves, the one on overlaps, and the one on exploded segments, where shared end points deserve a mention.

A test should pin the count and the shortest length of the pieces. Three lines through one node should give six pieces, two segments touching at a corner should give two whole curves, and the length 10 example should give 4 and 6. Two lines crossing once at mid-length must still give four. A case with a curve whose domain is much shorter than its length guards the choice of measuring along the curve, and a looped curve crossed at its own node should keep both cuts there.

@@ -2,8 +2,10 @@
  * Splits every curve in a list at each point where it meets another curve in the same list.
  * SolveInstance reads the curves, a tolerance and a flag. When the flag is set, polyline curves
  * are first broken into single line segments and all other curves pass through as they are.
- * splitAtIntersections then tests each pair once, collects split parameters per curve, and cuts
- * each curve by its own collected parameters.
+ * collectSplitParameters then tests each pair once and records split parameters per curve.
+ * cleanSplitParameters reduces them to cuts that leave every piece longer than the tolerance, and
+ * splitAtIntersections cuts each curve by what remains. A curve without any cut left is passed on
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
                     {
                         // The arguments are tolerance 0.0001, angle tolerance 0.00001, and zero
                         // minimum and maximum segment length. Each segment of the resulting
-                        // polyline is then added as a separate line curve.
+                        // polyline is then added as a separate line curve. Neighbouring segments
+                        // meet at their shared end point, which is not treated as a cut later on.
                         PolylineCurve crv = curves[i].ToPolyline(0.0001, 0.00001, 0, 0);
                         Polyline ply = crv.ToPolyline();
                         for (int j = 0; j < ply.SegmentCount; j++)
@@ -81,15 +84,16 @@
         
         public override Guid ComponentGuid => new Guid("314C022B-6B73-4E6B-880E-5C42899B02DA");
 
-        //SplitAtIntersections
-        private static List<Curve> splitAtIntersections(List<Curve> crv, double tol)
+        //CollectSplitParameters
+        //Records for each curve every parameter where it meets another curve, unsorted and unfiltered
+        private static List<double>[] collectSplitParameters(List<Curve> crv, double tol)
         {
             // There is one slot per curve. A slot stays null until that curve meets another, and a
             // null slot later means the curve is passed on whole.
             var maxCurvPar = new List<double>[crv.Count]; //to hold all splitting parameters for each curve
             // Only pairs with i < j are visited, so each pair is intersected once and its hits are
             // recorded on both curves. With 3 curves the pairs are (0,1), (0,2) and (1,2). With
-            // fewer than two curves the loop does not run, and the input is returned unchanged.
+            // fewer than two curves the loop does not run, and every slot stays null.
             for (var i = 0; i < crv.Count - 1; ++i)
             {
                 for (var j = i + 1; j < crv.Count; ++j)
@@ -106,7 +110,8 @@
                             // For a crossing, ParameterA and ParameterB are that point's
                             // parameters on each curve. For an overlap they mark the start of the
                             // shared span, and the end is added below so the shared stretch
-                            // becomes its own piece.
+                            // becomes its own piece if it is longer than the tolerance. Repeated
+                            // hits and hits at curve ends are recorded too and dropped later.
                             maxCurvPar[i].Add(ccx[k].ParameterA);
                             maxCurvPar[j].Add(ccx[k].ParameterB);
                             if (ccx[k].IsOverlap){
@@ -117,17 +122,56 @@
                     }
                 }
             }
+            return maxCurvPar;
+        }
+
+        //CleanSplitParameters
+        //Reduces the recorded parameters of one curve to cuts that leave no piece within the tolerance
+        private static List<double> cleanSplitParameters(Curve crv, List<double> curvPar, double tol)
+        {
+            var cuts = new List<double>();
+            if (curvPar == null) return cuts; //Curve has no intersections at all
+
+            var sorted = new List<double>(curvPar);
+            sorted.Sort();
+
+            // Distances are measured along the curve. Parameter steps do not tell how long a piece
+            // is, and the straight distance would merge two passes of a loop through one point.
+            Interval domain = crv.Domain;
+            double last = domain.Min; //start of the piece that the next cut would close
+            foreach (double par in sorted)
+            {
+                // At or past the end: neither this nor any later parameter can cut the curve.
+                if (par >= domain.Max) break;
+                // At the start, or an exact repeat of the last cut.
+                if (par <= last) continue;
+                // The piece before this cut would be too short, so the last cut stands for both.
+                if (crv.GetLength(new Interval(last, par)) <= tol) continue;
+                // The rest of the curve would be too short, and later parameters are closer still.
+                if (crv.GetLength(new Interval(par, domain.Max)) <= tol) break;
+                cuts.Add(par);
+                last = par;
+            }
+            return cuts;
+        }
+
+        //SplitAtIntersections
+        private static List<Curve> splitAtIntersections(List<Curve> crv, double tol)
+        {
+            List<double>[] maxCurvPar = collectSplitParameters(crv, tol);
             var final = new List<Curve>();
             for (var i = 0; i < crv.Count; ++i)
             {
-                if (maxCurvPar[i] == null)
+                List<double> cuts = cleanSplitParameters(crv[i], maxCurvPar[i], tol);
+                if (cuts.Count == 0)
                 {
-                    final.Add(crv[i]); //Curve has no intersections at all
+                    final.Add(crv[i]); //Curve meets no other curve, or only at its ends
                     continue;
                 }
                 // Each curve is cut only at its own parameters. Two lines crossing once each get
-                // one interior parameter and split in two, giving four output curves.
-                final.AddRange(crv[i].Split(maxCurvPar[i]));
+                // one interior parameter and split in two, giving four output curves. Three lines
+                // through one point also get one cut each, giving six.
+                final.AddRange(crv[i].Split(cuts));
             }
             return final;
         }
